The location client tests only ever call CreateOrUpdate with a brand-new location, so the updating half of that method is never exercised by any of the three clients. An update that silently added a second record, or that lost the customer id, would go unnoticed. Please have each client's round trip also change the name of the location it has just created. It should confirm that the record keeps its Id, shows the new name and the original customer id when returned and when read back, and is still the only one listed. The existing checks must all stay.

Each of the three tests makes one location, reads it back by Id, checks its name and checks that the list holds a single entry. CreateOrUpdate promises two things by its name, and these tests only use the first. The object handed over is always a fresh Location with a name and a PantheonCustomerId and no Id set by the test, so the call is always a creation. Nothing ever sends a location that the server already knows.

That leaves two plausible faults undetected. A client could drop the Id when it sends an existing location, in which case the store would take it for a new one and a duplicate would appear. Or the update could come back looking right while the stored record keeps its old name. The name is also the only field compared at present, so a customer id lost on the way would not fail any direct comparison.

Where the new steps go matters because of the shared server. The header says that one StandInServer serves every test in the class and that a record made by one test is still there for the next. A separate test for updating through LocationClient would have to create its own location, and the Assert.Single in the existing test would then depend on which of the two ran first. So I extend each existing round trip: the update acts on the record the test has just made, and the number of records does not grow.

For the update itself I change Name on the location that CreateOrUpdate returned and pass that same object back. The alternative is to build a second Location and copy the Id across, but then any other field the server filled in would be lost unless the test copied it too. Sending back what was received is also the more natural use of the method, and it relies only on members these tests already use: Name is already assigned when a location is built, and Id is already read.

Take the first test. It creates "Gare Lille Flandres" for customer 11, and today it ends after the name check and one Assert.Single. With the new steps it renames the location to "Gare Lille Europe" and calls CreateOrUpdate again. The returned location and the one read with Get must both carry the created Id, the name "Gare Lille Europe" and customer 11. If the client lost the Id, the list would hold two entries and the second Assert.Single would fail; at present no second call is made, so that fault cannot show itself.

The admin test behaves the same way with its own values: "Depot Sud" for customer 12 becomes "Depot Centre", still for customer 12. Its update sits before the Delete, so the existing removal of created.Id now applies to a record that has been updated. The client for customer-specific listing needs the customer id in its calls, so there "Parking Nord" becomes "Parking Sud", read with Get(created.Id, 11) and counted with List(11). Its two Delete checks follow unchanged, and the first must still return true for the updated record.

The same three comparisons are needed six times, twice per client, so I put them in one small private method in the class. It takes the created location for its Id, and the expected name and customer id as plain values. I prefer that to comparing against the customer id held by the created object: that object came from the server, so if creation had already lost the value, both sides would agree on the wrong number. With 11 or 12 written out, such a loss fails.

One subtlety is that created is itself the object being sent. If a client wrote a new Id into its argument, comparing Ids afterwards could pass by accident. The list check covers that case, because a record stored under a new Id would leave two entries. That is why the count is repeated after the update and not only the fields compared. The earlier name and count checks stay where they are, so a failure in plain creation is still reported before the update begins.

The one assumption to verify is that the stand-in server's generic store replaces a record when it receives a known Id. It probably does, given the method it has to serve, but running the class will settle it. The opening comment also needs a small correction, since it describes each test as creating, reading and listing, with two of the clients also deleting; it should mention the update, so that nobody later thinks it still needs covering and adds a test that disturbs the counts.

@@ -2,7 +2,9 @@
  * Runs three location client classes against one StandInServer that xUnit creates once and shares
  * with every test in the class, so a record made by one test is still on the server for the next.
  * Each test creates a location with a name and a customer id, reads it back by the returned Id and
- * checks the list; two of the clients also delete. Every client is built from the server URL plus
+ * checks the list. It then renames that same location through CreateOrUpdate and checks that the
+ * record was changed in place; two of the clients also delete. The update stays inside each test
+ * so that the number of records is not altered. Every client is built from the server URL plus
  * the admin login and password, and only the admin client is shown calling Authenticate before its
  * first request.
  */
@@ -31,6 +33,17 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Checks that a location is the created record with its new name and its original customer.
+        /// The customer id is passed as a plain value, so one lost at creation is noticed as well.
+        /// </summary>
+        private static void AssertUpdated(Location created, string name, int customerId, Location actual)
+        {
+            Assert.Equal(created.Id, actual.Id);
+            Assert.Equal(name, actual.Name);
+            Assert.Equal(customerId, actual.PantheonCustomerId);
+        }
+
         [Fact]
         public async Task Locations_AreCreatedWithTheirAuthorReadAndListed()
         {
@@ -39,6 +52,15 @@
             Location created = await client.CreateOrUpdate(new Location { Name = "Gare Lille Flandres", PantheonCustomerId = 11 });
 
             Assert.Equal("Gare Lille Flandres", (await client.Get(created.Id)).Name);
+            Assert.Single(await client.List());
+
+            // The returned location carries its Id, so this second call is an update.
+            created.Name = "Gare Lille Europe";
+            Location updated = await client.CreateOrUpdate(created);
+
+            AssertUpdated(created, "Gare Lille Europe", 11, updated);
+            AssertUpdated(created, "Gare Lille Europe", 11, await client.Get(created.Id));
+            // Still one location: the update did not add a second record.
             Assert.Single(await client.List());
         }
 
@@ -53,6 +75,15 @@
             // PantheonCustomerId the location was created with.
             Assert.Equal("Parking Nord", (await client.Get(created.Id, 11)).Name);
             Assert.Single(await client.List(11));
+
+            // Renaming keeps the record under the same Id and the same customer.
+            created.Name = "Parking Sud";
+            Location updated = await client.CreateOrUpdate(created);
+
+            AssertUpdated(created, "Parking Sud", 11, updated);
+            AssertUpdated(created, "Parking Sud", 11, await client.Get(created.Id, 11));
+            Assert.Single(await client.List(11));
+
             // Deleting the same id twice shows that Delete reports whether a record was removed:
             // true the first time, false once it is gone.
             Assert.True(await client.Delete(created.Id));
@@ -71,6 +102,15 @@
 
             Assert.Equal("Depot Sud", (await client.Get(created.Id)).Name);
             Assert.Single(await client.List());
+
+            // The update comes before Delete, which then has to remove the renamed record.
+            created.Name = "Depot Centre";
+            Location updated = await client.CreateOrUpdate(created);
+
+            AssertUpdated(created, "Depot Centre", 12, updated);
+            AssertUpdated(created, "Depot Centre", 12, await client.Get(created.Id));
+            Assert.Single(await client.List());
+
             await client.Delete(created.Id);
             // After Delete the list is empty again, so the one location created in this test was
             // the only one this client listed.
